When a call queued with Post fails on the GTK thread, the failure is not reported reliably. A test only sees it if a later WaitFor happens to find its condition false at least once. Otherwise the failure is lost, including for plain Run, Label or Visible calls. Once stored, it is also never cleared, so every later WaitFor in every later test fails with the same old exception. Only the most recent failure is kept.

Each failed posted call should be reported once, on the test thread, by the next call that waits on the GTK thread. Later tests should not inherit it.

The harness has two ways of getting work onto the GTK thread. Run invokes a function, blocks on a ManualResetEvent until it finishes, and rethrows its exception wrapped as "on the GTK thread". Post is meant for handlers that open a modal dialog and would block, so it only queues the action. When that action throws, the exception goes into a single field, postError, and the only code that ever looks at that field is one line inside the WaitFor loop.

That line runs only after Run(condition) has returned false, so its position decides a lot. If the condition already holds on the first check, WaitFor returns without looking at postError, and the failure of the posted call goes unreported. Tests often post a handler and then wait for a panel to appear, such as the progress panel after the upgrade click. Here the posted handler can throw after the panel is shown, and the test carries on as if nothing happened. Label, Visible and direct Run calls never look at postError at all. So a test that posts a combo box change and then checks a button with Visible never learns that the change threw.

The second problem is that the field is never reset. After one posted call fails, every later WaitFor whose condition is false on its first check throws "a posted call failed" with the same inner exception. That holds for the rest of the test run, because the App is a single instance shared by all test classes. One broken handler then shows up as a cascade of failures in unrelated tests, which hides the test that actually caused it. A third, smaller flaw is that a second failure overwrites the first, so the earliest failure, usually the interesting one, is lost.

The field is also written on the GTK thread and read on the test thread with no synchronisation. In practice the event waits in Run act as barriers, but the code should not rely on that by accident.

What I want is this: every failure of a posted call is thrown exactly once, on the test thread, by the next call that waits on the GTK thread. Then it is forgotten. Run is the natural place for the check. Every waiting helper goes through it: WaitFor calls it for each check, and Label, Visible, ExpectPopup, Plug and Unplug all end up there. With the check in Run, the separate line in WaitFor is redundant and goes away. WaitFor still sees post errors, now also when its condition is true at once, because Run throws before handing back the result.

I considered clearing the stored error at the start of each test instead, for example in Plug. That would only hide failures: an error raised near the end of one test would vanish before anyone saw it. Reporting once and then forgetting is better. If a posted call fails after its test has ended, the next test still gets the report, once, with the real exception inside, rather than silently or forever.

The storage becomes a list guarded by a lock on the list itself. That fixes the cross-thread access and keeps every failure in order. A small private method takes the whole list under the lock, clears it and throws. A single failure keeps today's message, "a posted call failed", with the original exception as the inner one, so tests that read that text see the same thing. For several failures the message gives the count, and the inner exception is an AggregateException holding all of them in order. The list needs System.Collections.Generic, so that using is added.

The order of checks inside Run matters. If f itself threw, that exception is thrown first, exactly as today, and the pending post errors stay in the list for the next call. Otherwise the pending post errors are thrown, and the result is returned only when there are none. That way a failure of f is never replaced by an unrelated older failure, and a post failure is never dropped because f also failed.

The constructor's ONLINE path already calls WaitFor, and so Run, before the first test. That is safe. The list is an instance field with an initializer, so it exists before the constructor body runs, whatever its place in the class.

One edge case stays as it is. Post for a modal dialog only finishes its action when the dialog closes. A failure after the dialog closes is therefore recorded later than the wait that saw the dialog, and it is reported by whichever Run comes after that. That is the intended behaviour. Calling Run from inside a posted action on the GTK thread would still block against itself until the 30-second wait fails with "GTK thread did not answer". This change does not make that worse, and it does not try to fix it.

Here is a concrete case. A test posts a handler that throws InvalidOperationException after showing the progress panel, then calls WaitFor(() => app.Shows("FWProgressPanel"), ...). Today the first check returns true, WaitFor returns, the test passes, and postError keeps the exception. The next test's Plug calls Unplug, whose WaitFor on NoConnectionImage is false at first, so that test fails with "a posted call failed" and every following test does too. With the change, the first WaitFor's Run throws "a posted call failed" with the InvalidOperationException inside, and the list is then empty, so the next test starts clean. If two posted calls both failed before the next Run, that Run reports "2 posted calls failed" with both exceptions in order, where today only the second would ever surface.

A test of the harness should pin down three things. A failing posted call makes the very next Label call throw even though the label itself reads fine. The call after that succeeds. Two failures are reported together, in the order they happened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -85,7 +86,10 @@
 #endif
         }
 
-        /// <summary>Runs f on the GTK thread and returns its result.</summary>
+        /// <summary>
+        /// Runs f on the GTK thread and returns its result. A failure of f is thrown first; otherwise
+        /// the failures of posted calls not yet reported are thrown, once.
+        /// </summary>
         public T Run<T>(Func<T> f)
         {
             T result = default(T);
@@ -99,6 +103,7 @@
             });
             Assert.True(done.WaitOne(30000), "GTK thread did not answer");
             if (error != null) throw new Exception("on the GTK thread", error);
+            ThrowPostErrors();
             return result;
         }
 
@@ -110,20 +115,40 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
-                if (postError != null) throw new Exception("a posted call failed", postError);
                 Assert.True(DateTime.Now < until, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
 
-        /// <summary>Queues a on the GTK thread without waiting, for calls that open a modal dialog.</summary>
+        /// <summary>
+        /// Queues a on the GTK thread without waiting, for calls that open a modal dialog. A failure
+        /// of a is kept and thrown by the next Run on the test thread (WaitFor included), once.
+        /// </summary>
         public void Post(Action a) => Gtk.Application.Invoke(delegate
         {
             try { a(); }
-            catch (Exception e) { postError = e; }
+            catch (Exception e)
+            {
+                lock (postErrors) postErrors.Add(e);
+            }
         });
 
-        private Exception postError;
+        /// <summary>Failures of posted calls not yet thrown on the test thread, oldest first.</summary>
+        private readonly List<Exception> postErrors = new List<Exception>();
+
+        /// <summary>Throws the failures of posted calls kept so far and forgets them.</summary>
+        private void ThrowPostErrors()
+        {
+            Exception[] errors;
+            lock (postErrors)
+            {
+                if (postErrors.Count == 0) return;
+                errors = postErrors.ToArray();
+                postErrors.Clear();
+            }
+            if (errors.Length == 1) throw new Exception("a posted call failed", errors[0]);
+            throw new Exception(errors.Length + " posted calls failed", new AggregateException(errors));
+        }
 
         /// <summary>Waits for a shown top-level window of type T, such as a dialog in its own loop.</summary>
         public T WaitForWindow<T>(string what) where T : Gtk.Window
